The level's layout is spread across several builders as bare numbers: the player's spot is fixed inside the player builder, enemies can only be placed on y = 0, walls take only an x, and the crate, door and riders sit at literals in the middle of the level code. The comments say each wall is meant to stand between the player and one enemy, but nothing checks this. Moving one enemy silently breaks that cover. I want the whole layout described in one place, with any position allowed. A layout that leaves an enemy with a clear line to the player should be refused before any object is built.

Right now Level builds the scene by calling helpers with literal coordinates. Player() always makes the player at (0, 0). Enemy<T>(name, x) places its object at (x, 0). Wall(x) makes a 0.5 by 3 box at (x, 0). The crate, the door, the door's interact range and the three riders are literals inline. The bandit's bulletPrefab is wired by a separate Set call on the value Enemy<BanditEnemyAI> returns. The only place these numbers are related is a comment in Level: the enemies are at ±7, the player is at 0, and the walls at ±4.5 span y −1.5 to 1.5, "so each wall stands on the straight line between the player and one enemy".

That relation is a design rule, and nothing enforces it. If someone moves the bandit up to y = 4, the code gives no sign of a problem. The player's position is not even visible from Level, because it is hidden in Player(). Enemy<T> and Wall cannot express a y at all. And the ranged wiring lives in Level as a special case keyed to one enemy.

I want one description of where things stand, plus a builder that reads it. I am adding a private LevelLayout with the player position, an array of enemy spawns, wall centres with a shared WallSize, the crate, the door and its range, and the rider positions. LevelOne holds today's values. Level becomes a call to Build(LevelOne). Level stays public with the same signature, and Host still registers it as a scene builder for both "Level 1" and "Level 2". Both scenes keep getting exactly what they get today.

The awkward part is the enemy's AI type. Enemy<T> is generic, and it uses typeof(T) in Make so the AI script is added in the same component order as today: Rigidbody2D, Seeker, the AI, then Enemy. It also uses GetComponent<T> to fetch the script for Enemy.AIscript. A layout row could store a Type and call a non-generic GetComponent, but the file only uses the generic form, and I would rather not depend on an overload it doesn't use yet.

So EnemySpawn is built through a generic factory, Of<T>. It captures an Action that calls Enemy<T> with the spawn itself. Enemy<T> keeps its generic body, and the table stays uniform. The T : MonoBehaviour constraint is still what allows the result to be assigned to AIscript, as it is now.

Ranged enemies get a Ranged flag, and Enemy<T> performs the bulletPrefab Set itself when the flag is true. Enemy<T> therefore no longer returns the AI component, because nobody needs it. The Set still runs after the whole enemy is assembled and before the walls are made, as it does today. A BanditEnemyAI without a serialized private bulletPrefab still throws the same message from Set.

The prefab must not be read when the layout is declared. LevelOne is a static readonly initialiser, which runs before Host calls BuildPrefabs, so enemyArrowPrefab would still be null then. Storing a flag and reading enemyArrowPrefab during Build keeps the behaviour tied to BuildPrefabs having run, just as the direct Set in Level was.

Creation order must stay the same: camera, player, Enemy then Bandit, the two walls, crate, door, canvas with the pause menu, BanditRiders, then the riders. Wake and Awake order, and child order under parents, may depend on it. Build iterates the arrays in declaration order. LevelOne lists Enemy before Bandit, the +4.5 wall before −4.5, and the riders as (−3, −5), (3, −5), (0, −8). Every object therefore keeps its name, position, components and sequence. Player gains a position parameter, and Wall gains a position and a size. The wall's comment about "this 0.5 by 3 box" becomes a statement about the box it is given.

For the cover rule I am adding a segment-against-box test. Crosses clips the segment from the player to the enemy against the wall's box one axis at a time, using a parametric range that starts at [0, 1]. Clip handles a single axis. If the segment does not move along that axis, Clip only asks whether the start lies within the half-size of the centre. Otherwise it computes the two parameters where the segment meets the box's near and far faces, then narrows the range with Math.Max and Math.Min. The segment crosses the box when the range stays non-empty.

I am using System.Math rather than a Unity helper because System is already imported and its Math is certain to exist. The test counts touching the edge as crossing, because the comparisons use ≤. The validation then treats a wall that just grazes the line as cover, which matches the inclusive span in the comment. If a wall were given a zero size, Clip's degenerate branch still works.

Here are today's values. For the enemy at (7, 0) against the wall at (4.5, 0) with half-sizes 0.25 and 1.5, the x axis gives near = 4.25 / 7 ≈ 0.607 and far = 4.75 / 7 ≈ 0.679. The y axis has no movement, and |0 − 0| ≤ 1.5, so the range [0.607, 0.679] survives and the enemy is covered.

For the bandit at (−7, 0) against the same wall, near ≈ −0.607 and far ≈ −0.679. The range becomes [0, −0.607], which is empty. Against the wall at −4.5 it becomes [0.607, 0.679], so the bandit is covered too. LevelOne therefore passes, and the built scene is unchanged.

Now suppose the first enemy moves to (7, 4). The +4.5 wall's x range is still [0.607, 0.679]. On y, the delta is 4, so near = −1.5 / 4 = −0.375 and far = 0.375, and exit drops to 0.375, below enter. The other wall fails on x. Build throws "Enemy has no wall between it and the player". Today the same layout would build silently.

The check runs before MainCamera, so a refused layout leaves no camera or player behind. It uses Array.Exists over the wall centres, with the lambda parameter named so it doesn't clash with the later wall loop.

Some things stay fixed. The camera stays at the origin, the canvas and pause-menu wiring are untouched, and BanditRiders keeps its (0, 0) position and its player reference. The rider comment still holds for this layout's three riders. The file header and Body's note need updating: the templates now go to each ranged enemy rather than "the bandit", and the Rigidbody2D is added by Enemy and Build rather than by Level.

A test should pin down three things. Building Level still yields the same objects at the same positions, in the same order. The bandit still ends up with the enemy arrow as its bulletPrefab. And a layout with an enemy off to the side, such as (7, 4), is rejected before any GameObject exists.

@@ -1,9 +1,10 @@
 /*
  * Builds the game's scenes and prefabs in code, for Host to register and load. BuildPrefabs has to
  * run first: it fills the three prefab fields inside Engine.BuildPrefab, and Level later hands
- * those templates to the player's and the bandit's fields. Menu and Level are given to
- * SceneManager.AddScene as scene builders. Make creates and places each object, and Set writes
- * private inspector fields.
+ * those templates to the player's fields and to each ranged enemy's. Menu and Level are given to
+ * SceneManager.AddScene as scene builders. Level reads where everything stands from one layout,
+ * and refuses a layout that leaves an enemy with no wall between it and the player. Make creates
+ * and places each object, and Set writes private inspector fields.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,73 @@
     private static GameObject smokeBombPrefab;
     private static GameObject enemyArrowPrefab;
 
+    /// <summary>
+    /// One enemy of a layout: its name, where it starts, and whether it fires the enemy arrow.
+    /// The AI script is fixed when the spawn is made with Of, and Spawn builds the enemy with it.
+    /// </summary>
+    private sealed class EnemySpawn
+    {
+        public readonly string Name;
+        public readonly Vector2 Position;
+        public readonly bool Ranged;
+        private readonly Action<EnemySpawn> build;
+
+        private EnemySpawn(string name, Vector2 position, bool ranged, Action<EnemySpawn> build)
+        {
+            Name = name;
+            Position = position;
+            Ranged = ranged;
+            this.build = build;
+        }
+
+        public static EnemySpawn Of<T>(string name, float x, float y, bool ranged) where T : MonoBehaviour
+        {
+            return new EnemySpawn(name, new Vector2(x, y), ranged, spawn => Enemy<T>(spawn));
+        }
+
+        public void Spawn()
+        {
+            build(this);
+        }
+    }
+
+    /// <summary>
+    /// Where everything in a level stands, so positions that depend on each other sit side by side
+    /// instead of in separate builders. All walls share WallSize.
+    /// </summary>
+    private sealed class LevelLayout
+    {
+        public Vector2 Player;
+        public EnemySpawn[] Enemies;
+        public Vector2[] Walls;
+        public Vector2 WallSize;
+        public Vector2 Crate;
+        public Vector2 Door;
+        public float DoorRange;
+        public Vector2[] Riders;
+    }
+
+    // The enemies start at x = 7 and x = -7, with the player at 0. The walls at ±4.5 span y -1.5
+    // to 1.5, so each wall stands on the straight line between the player and one enemy; Build
+    // refuses a layout where that stops being true. The prefabs are not read here, because this
+    // runs before BuildPrefabs.
+    private static readonly LevelLayout LevelOne = new LevelLayout
+    {
+        Player = new Vector2(0f, 0f),
+        Enemies = new[]
+        {
+            EnemySpawn.Of<EnemyAI>("Enemy", 7f, 0f, false),
+            EnemySpawn.Of<BanditEnemyAI>("Bandit", -7f, 0f, true),
+        },
+        Walls = new[] { new Vector2(4.5f, 0f), new Vector2(-4.5f, 0f) },
+        WallSize = new Vector2(0.5f, 3f),
+        Crate = new Vector2(0f, -2f),
+        // Above the player, so the line to its centre misses the collider at its feet.
+        Door = new Vector2(0f, 2.5f),
+        DoorRange = 1.5f,
+        Riders = new[] { new Vector2(-3f, -5f), new Vector2(3f, -5f), new Vector2(0f, -8f) },
+    };
+
     public static void BuildPrefabs()
     {
         // Built inside Engine.BuildPrefab, so the arrow is a template that is never updated; its
@@ -51,26 +119,45 @@
 
     public static void Level()
     {
+        Build(LevelOne);
+    }
+
+    /// <summary>
+    /// Builds a level from its layout in a fixed order: camera, player, enemies, walls, crate,
+    /// door, pause menu, riders. Enemies, walls and riders keep the order the layout lists them in.
+    /// </summary>
+    private static void Build(LevelLayout layout)
+    {
+        // Checked before anything is made, so a refused layout leaves no half-built scene behind.
+        foreach (EnemySpawn spawn in layout.Enemies)
+        {
+            if (!Array.Exists(layout.Walls, candidate => Crosses(layout.Player, spawn.Position, candidate, layout.WallSize)))
+            {
+                throw new InvalidOperationException(spawn.Name + " has no wall between it and the player");
+            }
+        }
+
         MainCamera();
-        GameObject player = Player();
-        // The enemies start at x = 7 and x = -7, with the player at 0. The walls at ±4.5 span y
-        // -1.5 to 1.5, so each wall stands on the straight line between the player and one enemy.
-        Enemy<EnemyAI>("Enemy", 7f);
-        // Set throws unless BanditEnemyAI has a private bulletPrefab field marked SerializeField.
-        Set(Enemy<BanditEnemyAI>("Bandit", -7f), "bulletPrefab", enemyArrowPrefab);
-        Wall(4.5f);
-        Wall(-4.5f);
+        GameObject player = Player(layout.Player);
+        // Each enemy is built with its own AI script; ranged ones are also given the enemy arrow.
+        foreach (EnemySpawn spawn in layout.Enemies)
+        {
+            spawn.Spawn();
+        }
+        foreach (Vector2 wall in layout.Walls)
+        {
+            Wall(wall, layout.WallSize);
+        }
 
         // The crate is on Combat C, the layer in the player's enemyLayers mask, so player attacks
         // look for it as they do for enemies.
-        GameObject crate = Make("Crate", 0f, -2f, null, typeof(Rigidbody2D), typeof(DestructableElement));
+        GameObject crate = Make("Crate", layout.Crate.x, layout.Crate.y, null, typeof(Rigidbody2D), typeof(DestructableElement));
         crate.tag = "AttackDetector";
         crate.layer = LayerMask.NameToLayer("Combat C");
         Body(crate);
         crate.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
 
-        // Above the player, so the line to its centre misses the collider at its feet.
-        Make("Door", 0f, 2.5f, null, typeof(Interactor)).GetComponent<Interactor>().interactRange = 1.5f;
+        Make("Door", layout.Door.x, layout.Door.y, null, typeof(Interactor)).GetComponent<Interactor>().interactRange = layout.DoorRange;
 
         // PauseMenu is deactivated before the scene wakes, so Engine.Wake skips it and its Awake
         // waits until the menu is shown.
@@ -82,18 +169,19 @@
         // The three riders carry a 3D Rigidbody and no script; only the controller is given the
         // player's transform.
         Make("BanditRiders", 0f, 0f, null, typeof(BanditController)).GetComponent<BanditController>().player = player.transform;
-        Make("Rider", -3f, -5f, null, typeof(Rigidbody));
-        Make("Rider", 3f, -5f, null, typeof(Rigidbody));
-        Make("Rider", 0f, -8f, null, typeof(Rigidbody));
+        foreach (Vector2 rider in layout.Riders)
+        {
+            Make("Rider", rider.x, rider.y, null, typeof(Rigidbody));
+        }
     }
 
     /// <summary>
     /// Child 0 the weapon holder, whose first child is the melee weapon with the attack point as its
     /// first child; child 1 the attack detector. The body collider sits at the feet.
     /// </summary>
-    private static GameObject Player()
-    {
-        GameObject player = Make("Player", 0f, 0f, null, typeof(Rigidbody2D), typeof(Animator), typeof(PlayerCombatDynamic), typeof(StateMachine));
+    private static GameObject Player(Vector2 position)
+    {
+        GameObject player = Make("Player", position.x, position.y, null, typeof(Rigidbody2D), typeof(Animator), typeof(PlayerCombatDynamic), typeof(StateMachine));
         player.tag = "Player";
         player.layer = LayerMask.NameToLayer("Player");
         CircleCollider2D body = player.AddComponent<CircleCollider2D>();
@@ -154,10 +242,10 @@
     /// Child 0 the graphics with the animator, child 1 the hit parent with the hit point, child 2 the
     /// health bar with its slider and fill.
     /// </summary>
-    private static T Enemy<T>(string name, float x) where T : MonoBehaviour
+    private static void Enemy<T>(EnemySpawn spawn) where T : MonoBehaviour
     {
         // The AI script T and Enemy share one object, and Enemy.AIscript is set to that T below.
-        GameObject enemy = Make(name, x, 0f, null, typeof(Rigidbody2D), typeof(Pathfinding.Seeker), typeof(T), typeof(Enemy));
+        GameObject enemy = Make(spawn.Name, spawn.Position.x, spawn.Position.y, null, typeof(Rigidbody2D), typeof(Pathfinding.Seeker), typeof(T), typeof(Enemy));
         enemy.tag = "Enemy";
         enemy.layer = LayerMask.NameToLayer("Combat C");
         Body(enemy);
@@ -187,30 +275,61 @@
         health.animator = animator;
         health.rb2d = enemy.GetComponent<Rigidbody2D>();
         health.Healthbar = healthbar;
-        health.AIscript = enemy.GetComponent<T>();
-        // The AI component is returned so the caller can Set its private fields, as Level does for
-        // the bandit's bulletPrefab.
-        return enemy.GetComponent<T>();
+        T ai = enemy.GetComponent<T>();
+        health.AIscript = ai;
+        // Set throws unless a ranged enemy's AI script has a private bulletPrefab field marked
+        // SerializeField.
+        if (spawn.Ranged)
+        {
+            Set(ai, "bulletPrefab", enemyArrowPrefab);
+        }
     }
 
     // Mass and drag give the enemies' forces a walking speed of about 1.3 units a second.
     private static void Body(GameObject gameObject)
     {
-        // Body expects a Rigidbody2D on the object already. Enemy and Level both add one through
+        // Body expects a Rigidbody2D on the object already. Enemy and Build both add one through
         // Make before calling it.
         Rigidbody2D rb2d = gameObject.GetComponent<Rigidbody2D>();
         rb2d.mass = 350f;
         rb2d.drag = 10f;
     }
 
-    private static void Wall(float x)
-    {
-        GameObject wall = Make("Wall", x, 0f, null);
+    private static void Wall(Vector2 position, Vector2 size)
+    {
+        GameObject wall = Make("Wall", position.x, position.y, null);
         wall.tag = "Colliders";
         wall.layer = LayerMask.NameToLayer("Colliders");
-        // The Seeker's grid treats nodes under this 0.5 by 3 box as blocked, because the wall is
-        // on the Colliders layer.
-        wall.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 3f);
+        // The Seeker's grid treats nodes under this box as blocked, because the wall is on the
+        // Colliders layer.
+        wall.AddComponent<BoxCollider2D>().size = size;
+    }
+
+    // Whether the straight line from one point to another passes through a box with the given
+    // centre and size. The line is clipped against the box one axis at a time; touching an edge
+    // counts as passing through.
+    private static bool Crosses(Vector2 from, Vector2 to, Vector2 centre, Vector2 size)
+    {
+        float enter = 0f;
+        float exit = 1f;
+        return Clip(from.x, to.x, centre.x, size.x / 2f, ref enter, ref exit)
+            && Clip(from.y, to.y, centre.y, size.y / 2f, ref enter, ref exit);
+    }
+
+    // Narrows the part of the line, from enter to exit along it, that lies within half of centre
+    // on one axis, and tells whether any of it is left.
+    private static bool Clip(float start, float end, float centre, float half, ref float enter, ref float exit)
+    {
+        float delta = end - start;
+        if (delta == 0f)
+        {
+            return Math.Abs(start - centre) <= half;
+        }
+        float near = (centre - half - start) / delta;
+        float far = (centre + half - start) / delta;
+        enter = Math.Max(enter, Math.Min(near, far));
+        exit = Math.Min(exit, Math.Max(near, far));
+        return enter <= exit;
     }
 
     private static GameObject Projectile(string name)
